The Skip panel tests can only describe a connection that never changes. The fake proxy's result is a single one-shot value, so a test cannot lose or regain the connection partway through, and nothing shows whether a second opening of the panel really asks again or reuses the earlier result. The tests should cover both directions, a failure followed by a working connection and the reverse, and show that each opening sends a new ask. A stale cached result is exactly the kind of bug players would hit after their network returns.

The fixture starts a TcpListener on a free loopback port and routes HttpClient's default proxy to it. For each accepted connection the loop reads one chunk, waits Delay milliseconds, and then awaits Answer.Task. It replies "200 OK" when the task gives true and "503 Service Unavailable" when it gives false. Answer is a TaskCompletionSource<bool>, and its doc comment says it is completed at most once per test because a second SetResult throws. That one-shot design works well for holding replies back until the test decides the result, which is what the pending-check test relies on. The cost is that a whole test sees a single connection state.

That is the gap. Every test calls Answer.SetResult once, so none of them can express "the connection was down, now it is back" or "it was up, now it is gone". Take a test that does Answer.SetResult (false), clicks Skip, waits, clicks Back, and then calls Answer.SetResult (true). Today the second call throws InvalidOperationException before the panel is opened again. So the tests can never catch a game that caches its first check result and keeps showing Skip_3 after the network returns, or keeps offering Skip_5 after it drops.

I want a way to change the answer several times while keeping the hold-until-decided behaviour. My plan is a small helper, Answer_With (bool connected). It first tries TrySetResult on the current source. If that source is still pending, this completes it, and any replies already waiting on it go out with the new value, exactly as SetResult does now. If the source was already completed, the helper replaces the field with a new TaskCompletionSource and completes that at once with the new value. Later asks pick up the new source and reply with the new value.

Replacing the field raises a threading question, because the proxy loop runs on a pool thread and reads Answer. I add a readonly Gate object. The helper does its swap under that lock, and the proxy takes Answer.Task under the same lock into a local before awaiting it. The await happens outside the lock, so a held reply never blocks the test thread from calling the helper. A reply that already took a completed source before a swap still answers with the old value. That is the honest behaviour: it belongs to an ask made before the change.

I considered a queue of answers, one per ask. The existing test about a check failing after the next has begun suggests the game may ask more than once while the panel is open, so I cannot know how many asks a step makes, and a per-ask queue would tie the tests to that count. "Every ask from now on gets this" matches how the tests talk about the connection. Existing tests that call Answer.SetResult once stay valid and, apart from the one extended below, unchanged. Reading the field without the lock is harmless there, because the field is never replaced unless a test uses the helper.

To show that an opening really asks again, I also count asks. The proxy increments an int Asks with Interlocked.Increment as soon as it accepts a connection, and tests read it with Volatile.Read. Both need System.Threading, which the file does not import yet, so that import is one of the changes. I count accepted connections, not parsed requests, because the loop never parses anything. The listener closes each connection after one reply, so every ask needs a new connection and the count is at least the number of asks.

The count assertions are deliberately loose. I only assert that the number grows across an opening, never an exact value. If the game also polls in the background, the count could grow for other reasons, and an exact number would make the test brittle. What matters is that it never stays flat across an opening of the panel.

Now the cases. I extend the existing Without_A_Connection test rather than writing a near copy of it. After Back restores the game controls and time scale 1, it calls Answer_With (true), clicks Skip, waits 2, and expects Panel + "Skip_5 Back". With the current lines that sequence cannot be written at all. With the new lines the first ask replies 503 and gives Skip_3. The ask after the swap replies 200 and should give Skip_5, unless the game reuses its old result. The comment I add there says what the extra step checks.

A new fact covers the opposite direction. Answer_With (true) first, open the panel and expect Skip_5 Back, click Back, call Answer_With (false), open again, and expect Panel + "Skip_3 Back" together with "text: Check your internet connection". The first Answer_With call completes the original pending source. The second finds it completed and swaps in a false one, so the reopened panel's ask gets 503.

A second new fact pins down the asking itself. After Answer_With (false) it records Asks, clicks Skip and waits 2, and asserts the count went up. Then it clicks Back, clicks Skip, waits 2, and asserts the count went up again past the first reading. A game that remembered the first 503 and skipped the second check would fail the second assertion, even if the panel still looked right because the answer is failure both times.

Several comments have to change so they stay true. The Answer doc no longer claims a single completion per test. It says a test may set it once with SetResult, and that changes go through Answer_With under Gate. The constructor's leading comment now says the proxy answers with whatever Answer holds when the reply is due, and that it counts each connection in Asks. The "holds each reply" part of that comment stays. It is still accurate, now with the task taken under the lock.

The edge cases hold up. Delay still applies before the answer is read. The pending-check test still calls SetResult on the untouched original source. Dispose still stops the listener and resets the proxy, and a loop blocked in AcceptTcpClientAsync ends the same way it does today. Calling Answer_With twice with the same value is harmless: it just swaps in another completed source with that value.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -19,17 +20,29 @@
     /// </summary>
     TcpListener Listener = new TcpListener (IPAddress.Loopback, 0);
     /// <summary>
-    /// Completed at most once per test, since a second SetResult throws.
+    /// Unset until a test decides the result, so replies wait on it. A test that sets it once may
+    /// call SetResult; a test that changes the result goes through Answer_With, which puts a new
+    /// completed source in its place under Gate.
     /// </summary>
     TaskCompletionSource<bool> Answer = new TaskCompletionSource<bool> ();
+    /// <summary>
+    /// Guards swapping Answer against the proxy reading it.
+    /// </summary>
+    readonly object Gate = new object ();
+    /// <summary>
+    /// Connections the proxy has accepted, at least one per ask; read with Volatile.Read since the
+    /// proxy counts on another thread.
+    /// </summary>
+    int Asks;
     /// <summary>
     /// Milliseconds the proxy waits after reading a request before replying; it is 0 unless a test
     /// sets it.
     /// </summary>
     int Delay;
 
-    // The connection check goes through a listener on this machine as HttpClient's proxy: it answers
-    // 200 once Answer is true, and 503 once it is false, Delay ms after the ask.
+    // The connection check goes through a listener on this machine as HttpClient's proxy: Delay ms
+    // after the ask it answers with whatever Answer holds then, 200 for true and 503 for false, and
+    // it counts every connection it accepts in Asks.
     public Skip_Tests ()
     {
         // The listener must be started before LocalEndpoint holds the chosen port.
@@ -38,12 +51,17 @@
         Task.Run (async () => {
             while (true) {
                 using (TcpClient client = await Listener.AcceptTcpClientAsync ()) {
+                    Interlocked.Increment (ref Asks);
                     // Reads a single chunk without parsing it, so every request gets the same
                     // reply.
                     await client.GetStream ().ReadAsync (new byte [4096]);
                     await Task.Delay (Delay);
-                    // Awaiting Answer.Task holds each reply until the test decides the result.
-                    string status = await Answer.Task ? "200 OK" : "503 Service Unavailable";
+                    // The task is taken under Gate so a swap by Answer_With is seen whole; awaiting
+                    // it holds each reply until the test decides the result.
+                    Task<bool> answer;
+                    lock (Gate)
+                        answer = Answer.Task;
+                    string status = await answer ? "200 OK" : "503 Service Unavailable";
                     await client.GetStream ().WriteAsync (Encoding.ASCII.GetBytes ("HTTP/1.1 " + status + "\r\nContent-Length: 0\r\n\r\n"));
                 }
             }
@@ -58,6 +76,21 @@
         // A proxy with no address makes later requests go out directly instead of to the stopped
         // listener.
         HttpClient.DefaultProxy = new WebProxy ();
+    }
+
+    /// <summary>
+    /// Sets the reply for every ask from now on. The first call completes Answer, so replies held
+    /// back until then go out with it; later calls put a new, already completed Answer in its place,
+    /// which lets a test lose or regain the connection between checks.
+    /// </summary>
+    void Answer_With (bool connected)
+    {
+        lock (Gate) {
+            if (!Answer.TrySetResult (connected)) {
+                Answer = new TaskCompletionSource<bool> ();
+                Answer.SetResult (connected);
+            }
+        }
     }
 
     [Fact]
@@ -85,6 +118,10 @@
         Assert.Equal (0f, Time.timeScale);
         Assert.Equal ("controls: Jump Color J_Left J_Right Pause Skip", Controls (Play ("click Back")));
         Assert.Equal (1f, Time.timeScale);
+        // Once the connection is back, opening the panel again must ask anew and offer the ad
+        // instead of the earlier failure.
+        Answer_With (true);
+        Assert.Equal (Panel + "Skip_5 Back", Controls (Play ("click Skip", "wait 2")));
     }
 
     [Fact]
@@ -119,4 +156,31 @@
         Assert.Equal ("controls: Jump Color J_Left J_Right Pause Skip", Controls (screen));
         Assert.DoesNotContain ("text:", screen);
     }
+
+    [Fact]
+    public void A_Connection_Lost_After_A_Good_Check_Is_Noticed_When_The_Panel_Opens_Again ()
+    {
+        // The first opening finds the connection; the second, after it is gone, must not reuse
+        // that result and shows the failure with its message.
+        Answer_With (true);
+        Assert.Equal (Panel + "Skip_5 Back", Controls (Play ("click Skip", "wait 2")));
+        Play ("click Back");
+        Answer_With (false);
+        string screen = Play ("click Skip", "wait 2");
+        Assert.Equal (Panel + "Skip_3 Back", Controls (screen));
+        Assert.Contains ("text: Check your internet connection", screen);
+    }
+
+    [Fact]
+    public void Every_Opening_Of_The_Panel_Asks_Again ()
+    {
+        // Only growth is checked, since the game may ask more than once while the panel is open.
+        Answer_With (false);
+        int before = Volatile.Read (ref Asks);
+        Play ("click Skip", "wait 2");
+        int first = Volatile.Read (ref Asks);
+        Assert.True (first > before);
+        Play ("click Back", "click Skip", "wait 2");
+        Assert.True (Volatile.Read (ref Asks) > first);
+    }
 }
